The bay's trigger-enter and trigger-exit handlers repeat the same lookup of the vehicle or driver behind a collider, and the same vehicle-before-driver priority. A later fix to that lookup could reach one handler and miss the other. I want it decided in one place, with bay records and the driver flag behaving exactly as they do now.

OnTriggerEnter and OnTriggerExit both look for the collider's vehicle the same way. They take the VehicleProfiles on its attached Rigidbody, if it has one, and the MyTruckDriver from its parents. Then they branch the same way. A vehicle wins and contributes its SaveLoadName. Only if there is no vehicle does a driver contribute its DriverName and set gotDriver. The two handlers differ only in whether they add or remove the name and whether gotDriver becomes true or false. That is a dozen lines copied almost verbatim, and the priority rule lives in both.

I will move the lookup and the priority into one private helper that reports three things: whether anything relevant was hit, the name to record, and whether it was the driver. Each handler is then left with only its own work: set or clear gotDriver when the hit was the driver, and add or remove the name. I considered having the helper return null when nothing matches and testing the name for null. That would quietly change behaviour if a vehicle's SaveLoadName were ever null. Today such a vehicle still reaches AddVehicleOrDriverToRecord. So the helper returns a separate success flag and passes the name through untouched.

The edge cases must keep their current outcome. If a collider has both a vehicle profile and a driver above it, only the vehicle name is handled and gotDriver is left alone, because isDriver is true only when no vehicle was found. If a collider has neither, nothing happens. For example, a truck entering with SaveLoadName "Truck1" still adds "Truck1" and leaves gotDriver as it was. The driver leaving still sets gotDriver to false and removes DriverName, just as before.

The public AddVehicleOrDriverToRecord and RemoveVehicleOrDriverFromRecord keep their signatures, so callers that add names directly are unaffected. A test should check that a vehicle-plus-driver collider records only the vehicle name and leaves gotDriver alone.

@@ -29,33 +29,33 @@
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
-		VehicleProfiles vehicleProfScript = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<VehicleProfiles>() : null;
-		MyTruckDriver driverScript = other.GetComponentInParent<MyTruckDriver>();
+		string nameInBay;
+		bool isDriver;
 
-		if (vehicleProfScript != null)
+		if (TryGetVehicleOrDriverName(other, out nameInBay, out isDriver))
 		{
-			AddVehicleOrDriverToRecord(vehicleProfScript.SaveLoadName);
-		}
-		else if (driverScript != null)
-		{
-			gotDriver = true;
-			AddVehicleOrDriverToRecord(driverScript.DriverName);
+			if (isDriver)
+			{
+				gotDriver = true;
+			}
+
+			AddVehicleOrDriverToRecord(nameInBay);
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		VehicleProfiles vehicleProfScript = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<VehicleProfiles>() : null;
-		MyTruckDriver driverScript = other.GetComponentInParent<MyTruckDriver>();
+		string nameInBay;
+		bool isDriver;
 
-		if (vehicleProfScript != null)
+		if (TryGetVehicleOrDriverName(other, out nameInBay, out isDriver))
 		{
-			RemoveVehicleOrDriverFromRecord(vehicleProfScript.SaveLoadName);
-		}
-		else if (driverScript != null)
-		{
-			gotDriver = false;
-			RemoveVehicleOrDriverFromRecord(driverScript.DriverName);
+			if (isDriver)
+			{
+				gotDriver = false;
+			}
+
+			RemoveVehicleOrDriverFromRecord(nameInBay);
 		}
 	}
 
@@ -90,6 +90,20 @@
 		SaveLoadSystem.SaveRecordForGame(playerRecordFile);
 	}
 
+	/// <summary>
+	/// Finds the vehicle, or else the driver, that the collider belongs to, and gives its record name.
+	/// </summary>
+	private bool TryGetVehicleOrDriverName(Collider other, out string nameInBay, out bool isDriver)
+	{
+		VehicleProfiles vehicleProfScript = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<VehicleProfiles>() : null;
+		MyTruckDriver driverScript = other.GetComponentInParent<MyTruckDriver>();
+
+		isDriver = vehicleProfScript == null && driverScript != null;
+		nameInBay = vehicleProfScript != null ? vehicleProfScript.SaveLoadName : (driverScript != null ? driverScript.DriverName : null);
+
+		return vehicleProfScript != null || isDriver;
+	}
+
 	public int thisBayGarageindex;
 
 	private int ThisBayIndex;
